Saving an edited code set mixes two jobs in one method: choosing the server call for the edited property, and judging the server's answer. Separate them so each property's path reads from start to finish on its own, with no change in behaviour for users.

Save declares an unassigned `response`, and each of the three property cases fills it and then breaks out to a shared check of `response.Success` below the switch. The default case leaves differently, with a direct `return false`. To learn what a Name edit returns, I have to carry the variable past two unrelated cases and the default. The assign-and-break pair is also repeated in each of the three property cases, purely to reach that check.

I want each case to return its own result, so I put the check in a private method, `AcceptOrShowErrors`, which takes the `ResponseBase`. The three service results are already assigned to a `ResponseBase` variable, so they can be passed as that parameter without a cast. The alternative is to move the switch out and have it return the response, but the default case has no response to give. It would need a null or a made-up failure, and Save would then have to tell that apart from a real refusal. Folding the three requests into one generic helper doesn't pay either: each has its own request type, DTO type and list property, so the delegates would be longer than the calls.

Take a Name edit with the value "Region". Today the `UpdateName` result goes into `response`, the case breaks, and the check after the switch returns true if `Success` is true. With the new lines the same request goes out once and its result goes straight to the new method, which returns true on the same condition. A property name such as "Id" still reaches the default case and returns false without any service call.

Every case, including the default, now returns, so nothing falls out of the switch and no trailing return is needed. The request contents stay as they are. A test should pin down that each of the three properties calls only its own service method, that an accepted response gives true and a refused one false, and that an unknown property calls nothing.

@@ -83,35 +83,36 @@
                 return false;
             }
 
-            ResponseBase response;
             switch (propertyName)
             {
                 case nameof(CodeSetItemViewModel.Name):
                     // Each request holds a single DTO for the edited row, added through the
                     // collection initializer to the request's list.
-                    response = _codeSetCommandService.UpdateName(new UpdateCodeSetNameRequest
+                    return AcceptOrShowErrors(_codeSetCommandService.UpdateName(new UpdateCodeSetNameRequest
                     {
                         UpdateNameRequests = { new UpdateCodeSetNameRequestDto(item.Id, value) }
-                    });
-                    break;
+                    }));
                 case nameof(CodeSetItemViewModel.Description):
-                    response = _codeSetCommandService.UpdateDescription(new UpdateCodeSetDescriptionRequest
+                    return AcceptOrShowErrors(_codeSetCommandService.UpdateDescription(new UpdateCodeSetDescriptionRequest
                     {
                         UpdateDescriptionRequests = { new UpdateCodeSetDescriptionRequestDto(item.Id, value) }
-                    });
-                    break;
+                    }));
                 case nameof(CodeSetItemViewModel.Reference):
-                    response = _codeSetCommandService.UpdateReference(new UpdateCodeSetReferenceRequest
+                    return AcceptOrShowErrors(_codeSetCommandService.UpdateReference(new UpdateCodeSetReferenceRequest
                     {
                         UpdateReferenceRequests = { new UpdateCodeSetReferenceRequestDto(item.Id, value) }
-                    });
-                    break;
+                    }));
                 // Only Name, Description and Reference are saved; any other property name is
                 // refused without a server call.
                 default:
                     return false;
             }
+        }
 
+        // Returns whether the server accepted an update, and shows the server's errors when it
+        // did not.
+        private bool AcceptOrShowErrors(ResponseBase response)
+        {
             // On success the row applies the new value to its model; the code set changed message
             // that may follow then rebuilds the rows through PopulateData.
             if (response.Success)
